The advanced section's event log in the 1v1 side panel can show stale lines. The panel decides whether to redraw the log only from the number of entries and the text of the newest entry. If the recent-log list is capped, and a new entry matches the previous newest one, the count and the last line both stay the same. This happens easily with repeated pings. The panel then keeps showing the old six lines even though the oldest one has scrolled away. The log should redraw whenever the lines it displays actually differ from what it last rendered.

Today, Refresh gates the log rebuild on two cached values, _lastLogCount and _lastLogTail. When the advanced card is expanded, it reads steam.RecentLogs, takes the last entry as the tail, and rebuilds the text only if the count or that tail differs from the cached pair. The existing comment already admits the gap: a change only to earlier entries is not noticed. The displayed text, however, is a window of up to MaxLogLines entries ending at the newest one. Any change inside that window should matter, not just a change to its last element.

The case where this bites is a log that has stopped growing. RecentLogs is probably a bounded list that drops its oldest entry when a new one arrives; a "recent" log would normally work that way. Suppose it holds eight entries a through h, so the panel shows c through h. If another entry equal to h arrives, the list becomes b, c, d, e, f, g, h, h. The count is still 8 and the tail is still h, so the condition is false and the panel keeps showing c through h. The correct window is d, e, f, g, h, h. Repeated identical entries are plausible here, because the Ping Opponent button probably logs the same text each time it is pressed. The panel then freezes on an outdated view until some differently worded entry comes in.

The fix is to remember the exact entries that were last rendered and compare the current window against them. I will replace the two cached fields with a list of the shown lines, _shownLogLines, plus a flag, _logRendered, that starts false. The flag takes over the job the -1 initial count used to do: the first expanded Refresh always writes the text, including the "No events yet." case when there are zero entries. Both old fields are private, so nothing outside the class depends on them.

The window start is computed once, before the check, as Math.Max(0, logs.Count - MaxLogLines). The same value is then used both for the comparison and for the StringBuilder loop. That means the inner declaration of from inside the else branch goes away, and its worked example comment moves up next to the new declaration. A small helper, ShownLogWindowChanged, compares lengths first and then each entry with ordinal string equality. Ordinal matches what the old != operator on strings did. When a rebuild happens, the cached list is cleared and refilled with the entries from from to the end. The text itself is still built with the same separator logic and the same SanitizeText call, and it is still written through SetTextIfChanged.

I considered simply rebuilding the joined string every expanded frame and relying on SetTextIfChanged to skip unchanged writes. That works, but it allocates a StringBuilder and sanitizes up to six lines on every Refresh, which is exactly what the render-gating was meant to avoid. Caching only the tail plus more metadata, such as a hash of earlier entries, would be more fragile than just holding the at most six raw strings. Comparing six short strings per frame is cheap and exact. Storing the raw entries rather than the sanitized output also keeps the comparison independent of whatever SanitizeText does.

Cases where the old logic rebuilt still rebuild. A count change while under the cap changes the window length. A new tail changes the last element. The one behavioural difference in the other direction is benign. If the count grows past the cap but all six shown entries are identical to before, for example seven identical pings becoming eight, the old code rebuilt because the count changed. The new code skips the rebuild, because the rendered text would come out identical anyway.

The collapsed path is untouched. While _advancedExpanded is false the cache is not updated. On re-expanding, the current window is compared against whatever was rendered last, which is what the comment there already says. The panel's visibility caching, the ping badge and the other labels are unrelated and stay as they are. The MaxLogLines documentation still describes the window correctly. Its example of 10 entries starting at index 4 is exactly what the shared from now computes.

Edge cases to keep in mind. With zero entries, from is 0, the window is empty, and the first render still happens because _logRendered is false. After that, an empty log compares equal to an empty cache and is not rewritten. When the log shrinks, for instance if the manager clears it on leaving a lobby, the length differs, so it rebuilds and shows "No events yet." again. A null entry in RecentLogs compares safely with string.Equals, and SanitizeText sees the same input as before.

A test should feed a fake list of eight entries, expand, and Refresh. It should then replace the list with the shifted version ending in a duplicate of the previous tail, Refresh again, and assert that the text now starts with the new oldest shown entry. Under the current code that second assertion fails and under the new code it passes. A second check should confirm that an unchanged window does not rebuild. A third should confirm that the first expanded Refresh on an empty log writes the placeholder.

@@ -55,13 +55,13 @@
         /// </summary>
         private bool _advancedExpanded;
 
-        // Render-gating: only rebuild the log string when the log tail/count changes.
-        private string _lastLogTail;
-        /// <summary>
-        /// Starts at -1 so the first expanded Refresh always sees a count change and writes the log
-        /// text, even when there are zero entries.
-        /// </summary>
-        private int _lastLogCount = -1;
+        // Render-gating: only rebuild the log string when the shown window of entries changes.
+        private readonly List<string> _shownLogLines = new List<string>();
+        /// <summary>
+        /// Starts false so the first expanded Refresh always writes the log text, even when there
+        /// are zero entries.
+        /// </summary>
+        private bool _logRendered;
         /// <summary>
         /// Starts true, so a first Refresh(true) makes no SetActive call and a first Refresh(false)
         /// hides the panel.
@@ -306,14 +306,19 @@
                 }
 
                 IReadOnlyList<string> logs = steam.RecentLogs;
-                string tail = logs.Count > 0 ? logs[logs.Count - 1] : string.Empty;
-                // The log is rebuilt when either the count or the last entry changes. If the count
-                // stays the same but a new last entry replaces the old one, it is still rebuilt. A
-                // change only to earlier entries is not noticed.
-                if (logs.Count != _lastLogCount || tail != _lastLogTail)
-                {
-                    _lastLogCount = logs.Count;
-                    _lastLogTail = tail;
+                // With 3 entries, from is max(0, 3 - 6) = 0 and all 3 are shown.
+                int from = Math.Max(0, logs.Count - MaxLogLines);
+                // The log is rebuilt when any entry in the shown window differs from the last
+                // render. Comparing only the count and the last entry would miss a capped log that
+                // drops its oldest entry while gaining a newest entry equal to the previous one.
+                if (!_logRendered || ShownLogWindowChanged(logs, from))
+                {
+                    _logRendered = true;
+                    _shownLogLines.Clear();
+                    for (int i = from; i < logs.Count; i++)
+                    {
+                        _shownLogLines.Add(logs[i]);
+                    }
                     if (logs.Count == 0)
                     {
                         PvPUiFactory.SetTextIfChanged(_logText, "No events yet.");
@@ -321,8 +326,6 @@
                     else
                     {
                         StringBuilder sb = new StringBuilder();
-                        // With 3 entries, from is max(0, 3 - 6) = 0 and all 3 are shown.
-                        int from = Math.Max(0, logs.Count - MaxLogLines);
                         for (int i = from; i < logs.Count; i++)
                         {
                             // Newlines go only between lines, so the text has no trailing blank
@@ -340,5 +343,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns true when the entries from index from to the end of logs differ in number or
+        /// content from the entries shown by the last render.
+        /// </summary>
+        private bool ShownLogWindowChanged(IReadOnlyList<string> logs, int from)
+        {
+            if (logs.Count - from != _shownLogLines.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < _shownLogLines.Count; i++)
+            {
+                if (!string.Equals(logs[from + i], _shownLogLines[i], StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
